The service tests cover each behaviour with a single path and leave gaps. The analytics test checks the event for a loss but never the event a win sends. It shows that one loss makes one attempt, but not that attempts keep adding up across several losses, or that a win in between leaves them alone. The localised-audio test only ever lists French before English, so it cannot tell "the current language wins" apart from "a later entry wins". Please add cases that pin these down, so a regression in attempt counting or language choice fails a test.

The analytics test starts the host and tracks one level. It sets bubblesUsed and superUsedAmount and finishes with LOSTQUIT. It then finishes a second time without BeginTracking and uses Single to assert that exactly one levelComplete event exists. It also checks that currentLevelAttempts is 1. After that it tracks a second level that ends in VICTORY and checks only that the attempt count is still 1. So the test never looks at whatever event the win sends, and it never gets past an attempt count of 1.

With a count that only ever reaches 1, two wrong implementations would still pass. One writes a fixed 1 on every loss instead of adding to the stored value. The other resets the count on a win and then sets it to 1 on the next loss. Both are plausible mistakes in code that keeps a per-level retry count in PlayerPrefs, and both break the retry numbers that analytics reports.

The localised-audio test has the same weakness. It builds two couplings, French then English, and expects the English clip, which shows that English is the current language in the test world. It then keeps only French and expects French, since the first entry is the fallback. But an implementation that just returns the last matching or the last entry would also pick English from the French-then-English array. Nothing shows that the language, rather than the position, made the choice. And the fallback is only checked with a single entry, where "first" and "only" mean the same thing.

I want to keep the existing assertions exactly as they are and add checks around them, and I don't want to loosen anything. In the first analytics test, after the VICTORY finish, I filter the events with Where on the levelComplete prefix and expect two of them. The second should contain " levelOutcome=VICTORY " with the same space-padded matching the test already uses, so a longer outcome name cannot match by accident. That needs no new imports, because System.Linq is already used for Single.

For the running count I add a separate fact rather than stretching the first test further, because its name already promises something narrower. The new test starts the host, tracks two losses and expects an attempt count of 2. It then tracks a win, which must leave the count at 2; I assert this only after the next step, together with it. Then it tracks one more loss and expects 3. Going by the existing test, a win neither adds an attempt nor resets one, so the expected values follow from the behaviour it already documents. Finally I count the levelComplete events and expect four: every finish in this test has a BeginTracking before it, and the existing test shows that one tracked finish sends one event. Each test calls Host.Start itself, and the first test reads an attempt count of 1 after one loss, which suggests the World base gives each test clean prefs; that is probably so and still has to be checked.

Here is how the current and new checks differ in practice. Take an implementation that sets currentLevelAttempts to 1 on every loss. Today the analytics test reads 1 and passes. Under the new fact it reads 1 where 2 is expected, and the test fails. Take an implementation that picks the last coupling. Today French-then-English gives English and passes. With English-then-French it gives French where English is expected, so the new assertion fails.

In the localised test I add the reversed array, English then French, and expect English again. After the existing French-only check I add a case with two couplings, German then French, where neither is the current language. That case needs a third clip, built with the same Example.Build.Clip helper the test already calls, and it expects the German clip because the fallback is the first entry. I update the comment above the assertions so it says the order does not matter when the current language is present. The file header also gains a mention of attempts counted across several losses, so it still describes what the file checks.

There are a few edge cases I leave alone. I don't assert on counters in the victory event, because I only know that bubblesUsed and the others appear in the loss event, and what BeginTracking resets them to is not something this file shows. I also don't add a case for an empty locationClips array, since the fallback's behaviour with no entries isn't established anywhere here and guessing it would make a brittle test. The music test stays as it is; its three-clip sequence already covers both lookup paths and the null default.

@@ -1,6 +1,7 @@
 /*
- * Checks level analytics, music chosen from files in the data folder's cdn directory, and a
- * localised clip picked by language. Each test starts the host itself, after writing any files
+ * Checks level analytics, including attempts counted over several losses, music chosen from
+ * files in the data folder's cdn directory, and a localised clip picked by language whatever
+ * its position. Each test starts the host itself, after writing any files
  * that the start needs.
  */
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
             // A win does not count as an attempt, and the stored count is still 1.
             UserLevelStats.FinishTracking(LevelOutcome.VICTORY);
             Assert.Equal(1, PlayerPrefs.GetInt("currentLevelAttempts", 0));
+            // The win still sends its own levelComplete event, so there are now two, the latest
+            // recording the victory.
+            var levelEvents = SwrveComponent.Instance.SDK.events.Where(e => e.StartsWith("levelComplete")).ToList();
+            Assert.Equal(2, levelEvents.Count);
+            Assert.Contains(" levelOutcome=VICTORY ", levelEvents[1]);
+        }
+
+        [Fact]
+        public void EveryTrackedLossAddsAnAttemptAndAWinInBetweenKeepsTheCount()
+        {
+            Host.Start(null);
+            UserLevelStats.BeginTracking();
+            UserLevelStats.FinishTracking(LevelOutcome.LOSTQUIT);
+            UserLevelStats.BeginTracking();
+            UserLevelStats.FinishTracking(LevelOutcome.LOSTQUIT);
+            Assert.Equal(2, PlayerPrefs.GetInt("currentLevelAttempts", 0));
+
+            // The win between the losses neither adds an attempt nor clears the ones counted so far.
+            UserLevelStats.BeginTracking();
+            UserLevelStats.FinishTracking(LevelOutcome.VICTORY);
+            UserLevelStats.BeginTracking();
+            UserLevelStats.FinishTracking(LevelOutcome.LOSTQUIT);
+            Assert.Equal(3, PlayerPrefs.GetInt("currentLevelAttempts", 0));
+            // Each of the four tracked finishes sent exactly one levelComplete event.
+            Assert.Equal(4, SwrveComponent.Instance.SDK.events.Count(e => e.StartsWith("levelComplete")));
         }
 
         [Fact]
@@ -66,11 +92,17 @@
         {
             AudioClip french = Example.Build.Clip("Bonjour"), english = Example.Build.Clip("Hello");
             var sound = new LocalizedAudio { locationClips = new[] { Coupling("French", french), Coupling("English", english) } };
-            // With French and English both present the English clip is chosen, so English is the
-            // current language here; with French alone, the first entry is used.
+            // With French and English both present the English clip is chosen in either order, so
+            // English is the current language here; with French alone, the first entry is used.
+            Assert.Same(english, sound.audio);
+            sound.locationClips = new[] { Coupling("English", english), Coupling("French", french) };
             Assert.Same(english, sound.audio);
             sound.locationClips = new[] { Coupling("French", french) };
             Assert.Same(french, sound.audio);
+            // With two entries and neither in the current language, the first is still used.
+            AudioClip german = Example.Build.Clip("Hallo");
+            sound.locationClips = new[] { Coupling("German", german), Coupling("French", french) };
+            Assert.Same(german, sound.audio);
         }
 
         static LocalizedAudio.AudioCoupling Coupling(string language, AudioClip clip)
